InvokeMethodEverywhere is meant to run the same action on every machine, but it can leave them out of step. If the call cannot be sent, because an argument will not serialise or no relayer has been set, the local method has already run before the exception arrives. If the local method modifies an argument, the others receive the modified value.

A call that cannot be composed should fail before anything happens locally, and the message should carry the subject and arguments as they stood at the call. Invoking remotely or everywhere without a relayer should throw a clear InvalidOperationException. A throwing local method must still send nothing.

InvokeMethodEverywhere is two calls in a row: InvokeMethodLocally, then InvokeMethodRemotely. The message for the other connections is only built inside the second call, so everything that can go wrong while building it goes wrong after this machine has already acted. For a method whose whole purpose is to keep machines doing the same thing, that is the worst moment to find out.

There are two ways to hit this from the code as it stands. The remarks on InvokeMethodRemotely warn that an argument type the serialiser does not handle gives a runtime InvalidCastException. And until SetRelayer has been called, _relayer is null, so the send cannot succeed: either building the message with a null _rpcSerialiser fails, or the _relayer.Invoke line does. In both cases the caller of InvokeMethodEverywhere sees an exception, yet the local effect stays.

The second fault is quieter. The same arguments array goes to the local method first and to the serialiser afterwards. Value types are safe because they are boxed and unboxed, but an array or other mutable object is shared. Whatever the local method does to it is what the other machines are told the caller passed, and no exception points at the problem.

Take InvokeMethodEverywhere("SetOrder", new int[] { 3, 1, 2 }), with a local RpcSetOrder that sorts its array in place, and assume the serialiser accepts int arrays. Today the local method is handed 3, 1, 2, sorts it, and the message is then built from 1, 2, 3. With the message composed up front it holds 3, 1, 2, so each machine starts from the same input. Similarly, InvokeMethodEverywhere("SetTarget", new object()) today runs the local method and then throws the InvalidCastException the remarks describe; composing first, the same exception comes out and the local method never starts.

The obvious alternative is to swap the two calls and send first. I do not want that, because the existing comment states a useful guarantee: if the local method throws, nothing is sent. Sending first would trade one kind of divergence for another. So the work splits into three steps: compose, run locally, relay. Composing has no effect on other machines, which makes it the right thing to put in front.

Splitting it this way raises a question about the writer. InvokeMethodRemotely uses the single _fgBinaryWriter field, which is fine when the message is relayed straight after being built. Once a message has to wait while the local method runs, that method may itself invoke another rpc on the same object and write into the same writer. CreateRPCMessage takes the writer as a parameter, and the message may well keep pointing at its buffer; I would have to check that to rule it out. If it does, the waiting message would go out with the nested call's bytes.

I avoid depending on that answer by giving each InvokeMethodEverywhere call a writer of its own. The field initialiser already constructs one with no arguments, so this is an established way to obtain it. The price is one allocation per call, which seems acceptable next to a reflective invoke and an arguments array that is usually allocated anyway. InvokeMethodRemotely keeps the shared writer, since it never holds a message across other code, and a comment on the field should record that restriction.

The composing step belongs in one private helper used by both methods, so they cannot drift apart. It also needs to check the relayer explicitly. I cannot lean on the null serialiser to raise the error, because a call without arguments may not touch the serialiser at all; the failure would then move back to the relay line, after the local method. An InvalidOperationException that names the requested method and SetRelayer also tells the caller what to do, which a NullReferenceException does not.

That check changes what InvokeMethodRemotely throws when it is used too early, and the task asks for this. It also comes before SubjectId is read, so an object with neither a relayer nor a SubjectId override now hears about the relayer first. InvokeMethodLocally is not involved: it passes SubjectId and the arguments to InvokeLocalMethod and never looks at the relayer. Its remarks steer people towards InvokeMethodEverywhere, so that is a good place to say which of the two needs one.

Another shift is that SubjectId for the message is read before the local method runs instead of after. If a local method changed the object's identity, the old order would address the message to the new id. Reading it at the moment of the call is more faithful, and for most subclasses the id is probably constant. The relayer itself is still read at send time, and SetRelayer rejects null, so a local method that replaces it cannot leave the final step without one.

Nested calls keep their present send order: an rpc invoked from inside the local method still goes out before the outer one, because the outer message waits for the local method to finish. Changing that would mean giving up the guarantee about throwing local methods, so I leave it. The public signatures also stay as they are, so StaticRPCFGBehaviour, which derives from this class, needs no change.

Tests should use a small subclass with a recording relayer. They should pin that an unserialisable argument and a missing relayer each throw with the local method not run, the latter with InvalidOperationException, and that a throwing local method leaves the relayer uncalled. Two more matter: a local method that alters its array must not affect the relayed values, and a local method that invokes a second rpc must leave both messages with their own method name and arguments.

@@ -45,7 +45,8 @@
             
             _relayer = relayer;
             // A new serialiser is created on each call, so SetRelayer is what enables remote
-            // invokes. Until it is called, _relayer is null.
+            // invokes. Until it is called, _relayer is null, and InvokeMethodRemotely and
+            // InvokeMethodEverywhere throw without doing anything.
             _rpcSerialiser = new RPCSerialiser();
         }
         
@@ -53,7 +54,8 @@
         /// Compose and invoke an RPC method on all other connection(s).
         /// </summary>
         /// <remarks>
-        /// IMPORTANT: Call SetRelayer(gameMessageRelayer) before using this method.
+        /// IMPORTANT: Call SetRelayer(gameMessageRelayer) before using this method, otherwise it throws an
+        /// InvalidOperationException.
         /// <para/>
         /// Pass param types that are non RPC Serialiser friendly (like Object) and you'll get runtime InvalidCastExceptions. 
         /// </remarks>
@@ -61,9 +63,7 @@
         /// <param name="arguments">Params to serialise and invoke with the named method</param>
         public void InvokeMethodRemotely(string methodName, params object[] arguments)
         {
-            GameMessageServerExecuteRPC msg = RPCHelper.CreateRPCMessage(
-            
-                SubjectId, this, _rpcSerialiser, _fgBinaryWriter, methodName, arguments);
+            GameMessageServerExecuteRPC msg = ComposeMessage(_fgBinaryWriter, methodName, arguments);
             
             _relayer.Invoke(ref msg);
         }
@@ -72,7 +72,8 @@
         /// Invoke the specified rpc method line on this connection
         /// </summary>
         /// <remarks>
-        /// Consider using InvokeMethodEverywhere to do the same action on all machines
+        /// Consider using InvokeMethodEverywhere to do the same action on all machines. Unlike that method,
+        /// this one doesn't need a relayer.
         /// </remarks>
         /// <param name="methodName">Name of a reflective method to invoke, prepended with Rpc, eg. setVelocity -> RpcSetVelocity</param>
         /// <param name="arguments">Serialisable target RPC method parameter(s)</param>
@@ -84,20 +85,56 @@
         /// <summary>
         /// Use to invoke the same action everywhere (locally, and sends rpc to elsewhere)
         /// </summary>
+        /// <remarks>
+        /// IMPORTANT: Call SetRelayer(gameMessageRelayer) before using this method, otherwise it throws an
+        /// InvalidOperationException.
+        /// <para/>
+        /// The message is composed before the local method runs. If that fails (eg. on a param type that is non
+        /// RPC Serialiser friendly), the local method isn't run either. Changes that the local method makes to
+        /// its arguments are not sent.
+        /// </remarks>
         /// <param name="methodName">Name of an RPC method to run - invoke locally first, then managers NetObject to send via the server</param>
         /// <param name="arguments">Serialised target RPC method parameter(s)</param>
         public void InvokeMethodEverywhere(string methodName, params object[] arguments)
         {
-            // Runs locally first, so if the local method throws, nothing is sent to the other
-            // connections.
+            // Compose before running locally. A call that can't be composed then fails before this
+            // machine has acted on it, and the other connections get the arguments as the caller
+            // passed them, not as the local method left them.
+            // The message gets a writer of its own, because the local method may invoke further
+            // rpcs on this object while the message is waiting to be sent.
+            GameMessageServerExecuteRPC msg = ComposeMessage(new FGBinaryWriter(), methodName, arguments);
+
+            // Runs locally before sending, so if the local method throws, nothing is sent to the
+            // other connections.
             InvokeMethodLocally(methodName, arguments);
-            InvokeMethodRemotely(methodName, arguments);
+            _relayer.Invoke(ref msg);
+        }
+
+        /// <summary>
+        /// Compose the message for a remote invoke, without sending it.
+        /// </summary>
+        /// <remarks>
+        /// A missing relayer is reported here rather than on sending, so that InvokeMethodEverywhere finds
+        /// out before it runs the local method.
+        /// </remarks>
+        /// <param name="writer">Writer to serialise into, not to be reused until the message has been relayed</param>
+        /// <param name="methodName">Name of the method to call on the other connection(s)</param>
+        /// <param name="arguments">Params to serialise into the message</param>
+        private GameMessageServerExecuteRPC ComposeMessage(FGBinaryWriter writer, string methodName, object[] arguments)
+        {
+            if (_relayer == null)
+            {
+                throw new InvalidOperationException("SetRelayer must be called before invoking '" + methodName + "' on other connections");
+            }
+
+            return RPCHelper.CreateRPCMessage(SubjectId, this, _rpcSerialiser, writer, methodName, arguments);
         }
 
         #region Data members
         private RPCSerialiser _rpcSerialiser;
         private RPCMessageRelayer _relayer;
 
+        // Shared between calls, so only for messages that are relayed as soon as they are composed.
         private readonly FGBinaryWriter _fgBinaryWriter = new FGBinaryWriter();
         #endregion
     }
